During a capture, the curves of one incoming batch can be stored under different timestamps, and can end up with different sample counts, whenever the batch straddles a millisecond. Saving the capture log then pairs values from different moments on one row, or fails outright when a shorter list is read past its end. Each batch should be recorded as one row at one time, and the log should save reliably.

CargarValores takes a fresh DateTime.Now inside the per-curve loop whenever Capturar is set. It truncates that time to the millisecond and uses the ticks as the key in CapturasValores[i]. If a key already exists, the sample is skipped, and that check is made separately for each curve. So curve 0 and curve 1 of the same ValorNouOsc batch can land on either side of a millisecond boundary. Take batch A, where curve 0 is stamped at ms 999 and curve 1 at ms 000 of the next second. Batch B then arrives within that same ms 000. Curve 0 gets a new key, but curve 1 already holds that key and drops the sample. Curve 0 now has 2 entries and curve 1 has 1, with different keys.

The log writer relies on these lists being aligned. It takes the row count from CapturasValores[0] alone, writes curve 0's timestamp, and reads every other list by the same index through GetByIndex. In the example it writes a row count of 2. On the second row it asks CapturasValores[1] for index 1, which holds only one entry, and that throws ArgumentOutOfRangeException. Even without a throw, the rows already mix values taken at different keys.

The root fix is to stamp the batch once, before the loop. Every curve then uses the same key, and the duplicate check gives the same answer for all of them. A whole batch is either kept or skipped within a millisecond, so the lists keep equal length and matching keys as long as each batch carries the same number of curves. I also read Capturar into a local at the top. That way a flag change halfway through the loop cannot leave some curves recorded under a key of 0. I considered keeping the per-curve stamps and matching rows by key when saving, but the mouse readout also indexes every curve by position. Aligning the data at the source fixes both of them at once.

The saver still needs to be robust, because the lists can legitimately differ. That happens when v.cont varies between batches, since only the first v.cont curves get a sample. So I make it write only the rows that exist in every list. The row count becomes the shortest CapturasValores count among the curves, and that same number goes into the header line so the header matches the body. The file layout is unchanged: the same labels, the same row format, and the timestamp still taken from the first curve. The only difference is that the count no longer exceeds what can be read. If the lists are equal, as they should now be in the normal case, the output is identical to today's.

A test should feed batches of two curves while capturing and check that both capture lists end with identical keys and counts. It should also save a log from lists of unequal length, say 2 and 1 entries. That save must finish without an exception, write 1 as the row count, and write exactly one data row.

@@ -23,6 +23,19 @@
          ********************************/
         public void CargarValores(ref ValorNouOsc v)
         {
+            // One timestamp is taken per batch, before any curve is plotted, so every curve of the
+            // batch is stored under the same key and the capture lists stay aligned row by row.
+            bool capturando = Capturar;
+            long tCaptura = 0;
+            if (capturando)
+            {
+                DateTime t = DateTime.Now;
+                // Rebuilding from calendar fields down to the millisecond drops the
+                // sub-millisecond ticks, so two batches in the same millisecond share one key.
+                DateTime t2 = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
+                tCaptura = t2.Ticks;
+            }
+
             // Only the first v.cont curves get a sample, so v.Valor and the curve list are read at
             // the same index i.
             for (byte i = 0; i < v.cont; i++)
@@ -46,18 +59,13 @@
                                                             Convert.ToDouble(decimal.Round(Convert.ToDecimal(v.Valor[i]), 2)));
                 
                 
-                if (Capturar)
+                if (capturando)
                 {
-                    DateTime t = new DateTime();
-                    t = DateTime.Now;
-                    // Rebuilding from calendar fields down to the millisecond drops the
-                    // sub-millisecond ticks, so two samples in the same millisecond share one key.
-                    DateTime t2 = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
-                    // A repeated key is skipped rather than added, so only the first sample of
-                    // each millisecond is kept per curve.
-                    if (!CapturasValores[i].Contains(t2.Ticks))
-                    {
-                        CapturasValores[i].Add(t2.Ticks, v.Valor[i]);
+                    // A repeated key is skipped rather than added, so only the first batch of
+                    // each millisecond is kept, and it is kept or skipped for every curve alike.
+                    if (!CapturasValores[i].Contains(tCaptura))
+                    {
+                        CapturasValores[i].Add(tCaptura, v.Valor[i]);
                     }
                 }
             }
@@ -350,9 +358,17 @@
                         sw.WriteLine(Varios[18]);
                         sw.WriteLine(zG_Valores.GraphPane.CurveList.Count.ToString());
                         sw.WriteLine(Varios[19]);
-                        // The row count comes from the first capture list only; every other list
-                        // is read at the same indices, so it needs at least as many entries.
-                        sw.WriteLine(CapturasValores[0].Count.ToString());
+                        // Only rows present in every capture list are written, so the row count is
+                        // the shortest list among the curves and no list is read past its end.
+                        int nFilas = CapturasValores[0].Count;
+                        for (int j = 1; j < zG_Valores.GraphPane.CurveList.Count; j++)
+                        {
+                            if (CapturasValores[j].Count < nFilas)
+                            {
+                                nFilas = CapturasValores[j].Count;
+                            }
+                        }
+                        sw.WriteLine(nFilas.ToString());
                         sw.WriteLine(Varios[20]);
                         for (int j = 0; j < ActualValOK.Count; j++)
                         {
@@ -369,7 +385,7 @@
                         // Each row starts with the first curve's timestamp and then gives one
                         // value per curve rounded to three decimals, e.g. "14:03:07:45 || 1.234
                         // 5.6".
-                        for (int i = 0; i < CapturasValores[0].Count; i++)
+                        for (int i = 0; i < nFilas; i++)
                         {
                             Varios2 = string.Empty;
                             for (int j = 0; j < zG_Valores.GraphPane.CurveList.Count; j++)
